Once a tool's settings have been saved, the stored file wins every time the tool starts, and the only way back to the defaults is deleting the XML by hand. Let calling code return a tool to its default settings, discarding what was saved, so support staff can undo a bad configuration.

A tool keeps its settings as an XML file named after the settings ID, and the constructor's call to LoadSettings only falls back to InitNewSettings when that file is absent. So defaults are reachable only while no saved file exists. InitNewSettings is protected, so outside code cannot ask for a default object either. Someone who has saved a bad value has to know which numbered file belongs to which tool and remove it.

I want one public operation on the base class, ResetSettings, that deletes the saved file and puts a fresh InitNewSettings result in m_settings. Because InitNewSettings is virtual, tools such as ServerTool that override it get their own defaults with no extra work. Overwriting the file with serialized defaults would also work, but it would freeze today's defaults on disk, whereas deleting it returns the tool to the state of one that was never configured. Changing only the object in memory is not enough, since the old file would come back at the next start.

Order matters. The path depends on the ID of the current settings, so I resolve it before replacing them. The delete comes before the assignment: if the file is locked or read-only, the exception reaches the caller and the current settings stay in place, still matching the disk. The existence check stays because File.Delete tolerates a missing file but throws when the Config folder itself is missing. The header comment should mention the new operation too.

Take a tool with ID 3 and a saved Config\3.xml. Today every new instance deserializes that file; after a reset the file is gone, and both this instance and the next one hold defaults. With no Config folder, a reset just assigns defaults. A test should pin down both cases, plus a failed delete leaving Settings untouched. The Settings object is replaced, so a tab page that already shows values probably has to refresh its controls afterwards; that still has to be checked when a button is wired up.

@@ -2,7 +2,8 @@
  * Gives each tool a settings object kept as XML in a "Config" folder under the current directory,
  * plus a message event for reporting progress. The file name is the settings ID, so ID 3 maps to
  * <current dir>\Config\3.xml. The constructor calls LoadSettings, which either deserializes that
- * file or falls back to the object from InitNewSettings. Subclasses override InitNewSettings to
+ * file or falls back to the object from InitNewSettings. ResetSettings deletes that file and goes
+ * back to a new object from InitNewSettings. Subclasses override InitNewSettings to
  * supply their own settings type, override ExecuteTool for their work, and call SendMessage to
  * reach OnMessage subscribers. OfficeTool reads the product version of the Word or Outlook
  * executable named in OfficeSettings and returns any failure as text instead of throwing.
@@ -81,6 +82,21 @@
          } //else
       }
 
+      public void ResetSettings() {
+         // Resolved before the defaults are assigned, because the path depends on the ID of the
+         // current settings.
+         string filePath = this.SettingsFilePath;
+
+         // File.Delete ignores a missing file but throws if the Config folder does not exist.
+         if (File.Exists(filePath)) {
+            File.Delete(filePath);
+         } //if
+
+         // A failed delete throws before this point, so the current settings then stay in place
+         // and still match the saved file.
+         m_settings = this.InitNewSettings();
+      }
+
       protected virtual BaseToolSettings InitNewSettings() {
          return new BaseToolSettings();
       }
